When the remarks box is left empty, applying the remarks customization wipes whatever remarks the selected item already had, yet the cashier is still told that the item remarks were successfully updated. The confirmation should say that the remarks were cleared in that case, so an accidental wipe is noticed at the counter. When remarks were typed, the confirmation should read exactly as it does today.

OnCustomization has two distinct outcomes. If the customization's own Product carries non-empty ItemRemarks, they are copied onto the given item; otherwise the item's ItemRemarks becomes an empty string, replacing anything it held. OnSuccessResultMessage knows nothing of this. It returns one fixed sentence, "Successfully updated the item remarks for selected product", whichever branch ran. The clearing is deliberate, as the comment above the condition says, so I leave that behaviour alone; what is missing is telling the cashier which of the two happened.

The message method takes no argument, so it needs some knowledge of the last run. One option is to look at this.Product again when the message is requested. I prefer not to: that text may have changed by then, and the message would describe the current contents of the box instead of what was applied. Recording the outcome inside OnCustomization ties the message to the actual work. A private boolean is enough, because there are only two outcomes, and nothing outside the class has to learn about it. With the emptiness test stored in that boolean, the branch shrinks to a single conditional assignment, and the typed remarks are read into a local so the test and the copy use the same value.

Take an item holding "No onions" and an empty remarks box. Today the item ends with an empty string and the message claims an update. With the change the item still ends with an empty string, but the message reads "Successfully cleared the item remarks for selected product". If "Extra spicy" is typed instead, the item receives "Extra spicy" and the message is the present one, word for word.

Null typed remarks count as empty, as they do now, so they also give the cleared wording. A single space is not empty under String.IsNullOrEmpty, so it is still copied and still reported as an update; trimming would alter what gets stored, which is a separate question. The flag is assigned on every run, so an instance used first with an empty box and then with text does not keep the stale wording. Before any run it is false, which means a caller asking for the message early gets today's sentence. An item that had no remarks to begin with is also reported as cleared. I accept that, since telling it apart would need a third outcome and the resulting state is the same.

Tests should pin both messages together with the resulting ItemRemarks, cover null as well as empty input, and run one instance twice, cleared and then updated, to prove the flag follows the latest run. The extension creates the customization through its three-argument constructor, which is unaffected. The one thing callers would notice is the new sentence in the clearing case; it still has to be checked that nothing compares the message text, though that is probably not the case for a confirmation meant for display.

@@ -68,20 +68,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Whether the latest OnCustomization call cleared the remarks instead of copying typed
+        /// ones. Decides the wording of the success message.
+        /// </summary>
+        private bool remarksCleared;
+
         public override OperationResult<object> OnCustomization(object productItem)
         {
             var updatedProduct = productItem as Product;
             var result = new OperationResult<object>();
+            var typedRemarks = (this.Product as Product).ItemRemarks;
             // Null and empty remarks are treated alike: both leave the target with an empty string
             // instead of whatever remarks it already had.
-            if (!String.IsNullOrEmpty((this.Product as Product).ItemRemarks))
-            {
-                updatedProduct.ItemRemarks = (this.Product as Product).ItemRemarks;
-            }
-            else
-            {
-                updatedProduct.ItemRemarks = string.Empty;
-            }
+            remarksCleared = String.IsNullOrEmpty(typedRemarks);
+            updatedProduct.ItemRemarks = remarksCleared ? string.Empty : typedRemarks;
 
             result.Result = updatedProduct;
             return result;
@@ -98,6 +99,15 @@
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
+            // An empty remarks box wipes the item's remarks, so the user is told that explicitly.
+            if (remarksCleared)
+            {
+                return new OperationResult<string>
+                {
+                    Result = "Successfully cleared the item remarks for selected product"
+                };
+            }
+
             return new OperationResult<string>
             {
                 Result = "Successfully updated the item remarks for selected product"
